When a generate method gets a lane number other than 1, 2 or 3, the spawner still takes a car from the pool and activates it. The lane table has no entry for that number, so the car lands at world x 0, z 0, which is usually far behind the player. Its AIController also gets a lane value that matches no named lane. Spawn requests with such a lane should place nothing and leave the pool untouched. Requests for lanes 1 to 3 should behave exactly as they do now.

Both public entry points, GenerateShootCar and GenerateBashCar, do the same work. Each asks the ObjectPool for an instance and, if one comes back, calls GetPos with the requested lane. It then calls SetActive(true), copies x and z into the car's position while keeping its own y, and sets currLane and slowSpeed on the AIController. Nothing checks laneNo before any of this happens.

GetPos only knows lanes 1, 2 and 3. For any other number the switch falls into default, and vecPos keeps its starting value of Vector3.zero. That loses the requested z along with the x. The existing comment admits this: lane 0 would put the car at x 0, z 0. On top of that, the cast (AIController.AICarLane) laneNo turns the bad number into an enum value that, by the comment above it, matches no named lane. A bad lane therefore produces a live, visible car at the world origin with a lane value that AIController probably cannot steer toward.

Here is a concrete case. Runner spawns at its own position plus 120 along forward. With the player at z 500 that is z 620. For lane 2 GetPos returns (0, 0, 620), and the car ends up at (0, its own y, 620) with currLane set to lane 2. For lane 0 or lane 4 it returns (0, 0, 0), and the car is activated at (0, its own y, 0) with currLane cast from 0 or 4. It sits hundreds of units behind the player, holds a pooled slot, and can still take part in whatever the AI update does.

My fix is to reject such lanes at the door. Before touching the pool, each generate method checks whether laneNo lies between a first and last lane, 1 and 3. If it does not, the method returns. It fetches nothing, activates nothing and assigns nothing. For lanes 1 to 3 the path is unchanged. The same car comes from the same pool call, gets activated in the same order, moves to the same x and z, and gets the same lane and a slowSpeed from Random.Range(1.0f, 3.0f).

I put the check before the pool call rather than inside the null test. The pool's bookkeeping on a fetch is not under my control here. It probably just hands back an inactive instance, but it may also advance an index or mark the instance as taken. Fetching a car and then discarding it could leak a slot, so asking for nothing is the safest outcome.

I considered two other fixes the code seems to invite. One is to make GetPos's default keep pos.z, which would at least put the car at the right distance. But the enum cast would still be out of range, and x would silently become the middle lane. The other is to clamp the lane to the nearest valid one. That invents a placement the caller never asked for and hides the bad input. Throwing an exception is also out, because Runner calls these methods during its spawn logic and an exception there would break the wave rather than skip one car. Doing nothing is the only answer that neither misplaces a car nor disturbs the caller.

The two generate methods currently duplicate the placement block line for line. Putting the check into both copies would keep the duplication. So I move the shared part into one private helper that takes the pooled transform, the lane and the position. It keeps the original order: GetPos, then SetActive(true), then position, then the two AIController assignments. I deliberately do not move activation after the assignments. AIController's OnEnable, if it has one, probably runs today before currLane and slowSpeed are set. Reordering could let it overwrite them, and that would be a behaviour change I am not asked to make. The range test becomes a small private predicate so that both entry points state the rule the same way. The bounds become two private constants next to the other fields, instead of the literals 1 and 3 repeated in two places.

Some comments become false or incomplete. The file header says both methods always take a car and activate it, so it now needs to mention the lane check. The GetPos comment about default still describes the function correctly. But it should say that the generate methods no longer reach default, since they filter the lane first. The lane-cast comment moves into the helper and now says that the cast always lands on a named lane, because the lane was checked first.

Callers are mostly unaffected. Both methods stay public void with the same parameters. The tests pass lanes 1 and 2 with positions in front of or behind the player, and those give exactly what they give now. Runner decrements aiCarCount after each generate call whatever happens inside. So for a bad lane the wave entry is still consumed, just without a stray car, which I think is the right trade. Whether Runner's checkLane can ever leave 1 to 3 still has to be checked there. This change only makes the spawner safe if it does.

A test should pin down both sides. Call GenerateBashCar and GenerateShootCar with lane 0 and with lane 4. Then assert that no additional pooled car became active and that nothing sits at z 0. With lanes 1, 2 and 3 at a known z, assert x of -4.5, 0 and 4.5, the requested z, an unchanged y, the matching currLane, and a slowSpeed of at least 1 and at most 3.

@@ -3,7 +3,8 @@
  * a car from the ObjectPool on the main camera and activate it. They then move it to the lane's x
  * and the given z, keep its own height, and give its AIController the lane and a random slowSpeed
  * between 1 and 3. GetPos holds the lane-to-x table, which matches the one AIController uses for
- * lane targets.
+ * lane targets. A lane number outside 1 to 3 has no entry in that table, so such a request spawns
+ * nothing and leaves the pool untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public int bashedCars;					// Keeps track of cars bashed by the player. 
 	private List<Transform> enemyCarsList;	// List of ai cars instantiated. 
 	private ObjectPool eCarsObjPool;		// This takes care of pooling the ai cars. 
+	private const int firstLane = 1;		// Lowest lane number a car can be placed in. 
+	private const int lastLane = 3;			// Highest lane number a car can be placed in. 
 
 	void Awake() {
 		
@@ -34,23 +37,16 @@
 	/// <param name="pos">Position of instantiation.</param>
 	public void GenerateShootCar(int laneNo, Vector3 pos) {
 
+		// A lane with no x in GetPos and no named AICarLane must not take a car from the pool.
+		if(!IsValidLane(laneNo)) {
+			return; 
+		}
+
 		Transform eCar = eCarsObjPool.GetEnemyCarInstance_shoot(); 
 
 		// A null instance means nothing is activated and no lane is assigned for this call.
 		if(eCar != null) {
-			
-			Vector3 vecPos = GetPos(pos, laneNo);
-
-			eCar.gameObject.SetActive(true);
-
-			// Only x and z come from GetPos; y keeps the car's current height because GetPos
-			// always returns y as zero.
-			Vector3 tempPos = new Vector3(vecPos.x, eCar.transform.position.y, vecPos.z);
-			eCar.transform.position = tempPos;
-
-			// laneNo is cast straight to the lane enum, so only 1, 2 and 3 match a named lane.
-			eCar.gameObject.GetComponent<AIController>().currLane = (AIController.AICarLane) laneNo;
-			eCar.gameObject.GetComponent<AIController>().slowSpeed = UnityEngine.Random.Range(1.0f, 3.0f);
+			PlaceCar(eCar, laneNo, pos);
 		}
 	}
 	
@@ -61,22 +57,49 @@
 	/// <param name="pos">Position.</param>
 	public void GenerateBashCar(int laneNo, Vector3 pos) {
 
+		if(!IsValidLane(laneNo)) {
+			return; 
+		}
+
 		Transform eCar = eCarsObjPool.GetEnemyCarInstance_bash(); 
 
 		if(eCar != null) {
-			
-			Vector3 vecPos = GetPos(pos, laneNo);
-			
-			eCar.gameObject.SetActive(true);
-			
-			Vector3 tempPos = new Vector3(vecPos.x, eCar.transform.position.y, vecPos.z);
-			eCar.transform.position = tempPos;
-
-			eCar.gameObject.GetComponent<AIController>().currLane = (AIController.AICarLane) laneNo;
-			eCar.gameObject.GetComponent<AIController>().slowSpeed = UnityEngine.Random.Range(1.0f, 3.0f);
+			PlaceCar(eCar, laneNo, pos);
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the lane number is one of the lanes a car can be placed in. 
+	/// </summary>
+	/// <returns><c>true</c> if the lane lies between firstLane and lastLane.</returns>
+	/// <param name="laneNo">Lane no.</param>
+	private bool IsValidLane(int laneNo) {
+
+		return laneNo >= firstLane && laneNo <= lastLane; 
+	}
+
+	/// <summary>
+	/// Activates a pooled car, moves it into its lane at the given z and sets up its AIController. 
+	/// </summary>
+	/// <param name="eCar">Pooled car instance.</param>
+	/// <param name="laneNo">Lane no, already checked by IsValidLane.</param>
+	/// <param name="pos">Position of instantiation.</param>
+	private void PlaceCar(Transform eCar, int laneNo, Vector3 pos) {
+
+		Vector3 vecPos = GetPos(pos, laneNo);
+
+		eCar.gameObject.SetActive(true);
+
+		// Only x and z come from GetPos; y keeps the car's current height because GetPos
+		// always returns y as zero.
+		Vector3 tempPos = new Vector3(vecPos.x, eCar.transform.position.y, vecPos.z);
+		eCar.transform.position = tempPos;
+
+		// laneNo has been checked by IsValidLane, so the cast always lands on a named lane.
+		eCar.gameObject.GetComponent<AIController>().currLane = (AIController.AICarLane) laneNo;
+		eCar.gameObject.GetComponent<AIController>().slowSpeed = UnityEngine.Random.Range(1.0f, 3.0f);
+	}
+
 	/// <summary>
 	/// Gets the position of the car to be instantiated. 
 	/// </summary>
@@ -89,7 +112,7 @@
 
 		// Lane 1 maps to x -4.5, lane 2 to 0 and lane 3 to 4.5. Any other number falls to default
 		// and returns Vector3.zero, which drops pos.z too, so lane 0 would place the car at x 0, z
-		// 0.
+		// 0. The generate methods reject such lanes through IsValidLane, so they never reach default.
 		switch(lane) {
 		case 1 : 
 			vecPos = new Vector3(-4.5f, 0.0f, pos.z);
